The password box reports the result of a copy by text colour alone: green when the clipboard is confirmed to hold the password, black otherwise. Anyone who cannot tell the two apart, or who uses a screen reader, learns nothing. When copying fails with an error, the colour stays as it was, so an earlier green still looks like a confirmation.

Please also give the result in words, on hover and to assistive technology, distinguishing a confirmed copy, a mismatch and a failure. A failed attempt must turn the box black. Requesting a new password must clear the words again.

The copy handler writes ServerGeneratedPassword to the clipboard, reads the clipboard back and compares the two strings. Its only output to the user is the Foreground of tbServerGeneratedPassword: Brushes.Green on an exact match, Brushes.Black otherwise. Black is also what the generate handler sets, so black stands both for "nothing copied yet" and for "copied, but the clipboard holds something else". A user who sees the colours perfectly still cannot separate those two, and a user who does not see them gets no result at all.

The exception path is worse. The catch block only writes a warning to the log and leaves the box alone. Suppose the password is "Xy7-abc" and a first copy succeeds: the box turns green. If a second attempt throws because another process holds the clipboard, the box is still green, although the latest attempt confirmed nothing. The header comment says green means a confirmed copy of the current password, and I want that to hold for the most recent attempt too.

I put the words on the password box itself, as its tooltip and as its automation help text. The tooltip serves a mouse user who hovers over the box, and the help text is what a screen reader can pick up from the element. Both attach to the element the handler already colours, so colour and words belong to the same thing. A separate status label would mean changing the view's layout, and a message box after each copy would interrupt a very small action. The green and black signal stays for those who rely on it.

There are three outcomes to word. A match says that the password is on the clipboard. A mismatch says that the clipboard does not hold the current password and asks for another copy. An exception needs careful wording, because it can come from SetText or from the later GetText. In the second case the password may well have reached the clipboard, so a flat "not copied" could be wrong. The text therefore says that the password could not be copied or the copy could not be checked.

Colour and text have to move together, or the box could be green with a failure message on it. I therefore set them in one small private method that takes the view, the brush and the message, and use it for all three copy outcomes and for the reset after a new password is requested. With "Xy7-abc", a matching read-back gives green as today, now with the confirmation text. A read-back of "other" gives black as today, now with the mismatch text. A throw after an earlier green leaves green today and gives black with the failure text afterwards.

Clearing needs some care. An empty string is a poor tooltip value because it may still bring up an empty popup, so the tooltip goes to null when there is no message. The help text property is the opposite: it rejects null, so it receives the empty string. The method handles that difference in one place, and the callers simply pass an empty message.

The catch block now has to reach the view, so the cast of sender moves ahead of the try. It is an `as` cast and cannot throw, so moving it adds no new way to fail. It can yield null, though. Today such a sender causes a null reference inside the try, which is logged and swallowed. That still happens, but touching the view again from the catch block would throw a second time and escape, so the failure message is guarded by a null check there. The log entry keeps its text and is written first. A null password also ends in the catch block, since SetText refuses null, and the user then sees the failure text.

In the generate handler the order stays: the request goes out first, then the box is reset to black, now together with the words. Without that, a tooltip saying the password is on the clipboard would outlive the password it describes. One thing still has to be checked: if the view's markup already gives this box a tooltip or help text, the first copy would overwrite it. The new messages are in English, like the command captions probably are, and would need moving if the dialog is localised.

A test should pin down all three outcomes with colour, tooltip and help text together. It should include a green state followed by a clipboard failure, which must end black with the failure text. It should also check that requesting a new password leaves a null tooltip and an empty help text, and that a sender of another type still causes only a log entry in the copy handler.

@@ -1,13 +1,15 @@
 /*
  * Two routed UI commands serve the password input view inside the transfer dialog. The copy
  * command puts the server-generated password on the clipboard. It reads the clipboard back and
- * colours the password box green on an exact match, black otherwise. The generate command asks
- * ControllerPasswordInputStatic for a new server password, passing the enclosing
- * ViewTransferSettings and window, then resets the colour to black. So green means a confirmed
- * copy of the current password.
+ * colours the password box green on an exact match, black otherwise, also when copying fails.
+ * The same result is given in words as tooltip and automation help text of the box, so it does
+ * not depend on the colour alone. The generate command asks ControllerPasswordInputStatic for a
+ * new server password, passing the enclosing ViewTransferSettings and window, then resets the
+ * colour to black and clears the words. So green means a confirmed copy of the current password.
  */
 using System;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -27,6 +29,22 @@
         /// </summary>
         private static Logger log = LogManager.GetCurrentClassLogger();
 
+        private const string CopyConfirmedMessage = "The password is on the clipboard.";
+        private const string CopyMismatchMessage = "The clipboard does not hold the current password. Please copy it again.";
+        private const string CopyFailedMessage = "The password could not be copied or the copy could not be checked. Please try again.";
+
+        /// <summary>
+        /// Shows the state of the last copy on the password box, as colour and in words.
+        /// An empty message clears the words.
+        /// </summary>
+        private static void ShowCopyState(ViewPasswordInput view, Brush foreground, string message)
+        {
+            view.tbServerGeneratedPassword.Foreground = foreground;
+            // Only a null tooltip is sure to show no popup, while the help text must not be null.
+            view.tbServerGeneratedPassword.ToolTip = message.Length == 0 ? null : message;
+            AutomationProperties.SetHelpText(view.tbServerGeneratedPassword, message);
+        }
+
         public static RoutedUICommand CopyPasswordToClipboardCommand { get; } = new RoutedUICommand("Copy Password To Clipboard", "CopyPasswordToClipboardCommand", typeof(CustomCommands));
 
         public static void ExecuteCopyPasswordToClipboardCommand(object sender, ExecutedRoutedEventArgs e)
@@ -34,6 +52,7 @@
             // sender must be a Control hosted in a WindowTransferDialog; a null argument makes
             // GetWindow throw, and any other window type fails the cast.
             WindowTransferDialog window = (WindowTransferDialog)Window.GetWindow((sender as Control));
+            ViewPasswordInput colthis = sender as ViewPasswordInput;
             if (window != null)
             {
                 // Clipboard access can fail while another process holds it. Any exception in this
@@ -42,16 +61,19 @@
                 try
                 {
                     Clipboard.SetText(window.ControllerNavigationTransferDialog.ViewTransferSettings.DynamicDataModelPasswortInput.ServerGeneratedPassword);
-                    ViewPasswordInput colthis = sender as ViewPasswordInput;
                     if (window.ControllerNavigationTransferDialog.ViewTransferSettings.DynamicDataModelPasswortInput.ServerGeneratedPassword
                         .Equals(Clipboard.GetText()))
-                        colthis.tbServerGeneratedPassword.Foreground = Brushes.Green;
+                        ShowCopyState(colthis, Brushes.Green, CopyConfirmedMessage);
                     else
-                        colthis.tbServerGeneratedPassword.Foreground = Brushes.Black;
+                        ShowCopyState(colthis, Brushes.Black, CopyMismatchMessage);
                 }
                 catch (Exception ex)
                 {
                     log.Warn(ex, "Failed to copy password to clipboard.");
+                    // An earlier green must not outlive a failed attempt. The view is null here
+                    // when the sender is not a ViewPasswordInput.
+                    if (colthis != null)
+                        ShowCopyState(colthis, Brushes.Black, CopyFailedMessage);
                 }
             }
         }
@@ -72,9 +94,9 @@
             ViewTransferSettings settingsview = UIHelper.FindVisualParent<ViewTransferSettings>(sender as ViewPasswordInput);
             ControllerPasswordInputStatic.RequestPasswordFromServer(settingsview, window);
             ViewPasswordInput colthis = sender as ViewPasswordInput;
-            // Resets to black so the colour no longer claims that the clipboard holds the current
-            // password.
-            colthis.tbServerGeneratedPassword.Foreground = Brushes.Black;
+            // Resets to black without words so the box no longer claims that the clipboard holds
+            // the current password.
+            ShowCopyState(colthis, Brushes.Black, string.Empty);
         }
 
         public static void CanExecuteGenerateNewPasswordCommand(object sender, CanExecuteRoutedEventArgs e)
